Choosing a date on the order-tracking screen depends on two integers that must always be set in opposite directions, and the From and To handling is written out twice. Each copy splits the date text by hand into a value nobody reads, then parses it again, and the picked date goes through a string before it is formatted. I want this part to say plainly which field is being picked and to treat both fields the same way, so that later changes are made once. What the user sees must stay the same.

The date picking here answers one question: when the picker reports a date, which of the two text fields should receive it? Today the answer is spread over fromValue and toValue, two plain ints used as booleans. Each calendar button sets its own int to 1 and the other to 0, and OnDateSet tests each in turn. Two ints allow four combinations, but only three mean anything: From, To, or nothing pending.

The fourth combination, both set to 1, is avoided only because each click handler remembers to clear the other flag. OnDateSet would handle it badly if it ever occurred, because both branches do month = month + 1 on the same parameter. The To field would then receive a month one later than the From field, or the parse would fail for December. The present handlers never produce that state, so it is not a live fault, but the code should not have to depend on that care.

A reference to the field itself says the same thing directly. If the class holds the EditText that the open picker will write to, null means nothing is pending, and there is no way to have both fields pending at once. I will call it pickedDateField. OnDateSet then needs no branches per field, because the object it writes to is the answer to the question.

The second awkwardness sits in OnClickFromDate and OnClickToDate. Both build a DateTime called dt by splitting the text on '/' three times and converting each piece, and neither reads dt afterwards. The next lines parse the same text again with DateTime.ParseExact and use that result for the dialog. A reader has to check that dt is really unused before trusting the rest of the method.

I want to be sure that dropping dt changes nothing. Any text that ParseExact accepts as dd/MM/yyyy also splits into three valid numbers, so dt never rejects something that would otherwise open a picker. In the other direction, a text such as 5/3/2024 passes the split and builds a valid dt, but then fails ParseExact because the format wants two-digit day and month. No dialog appears then, and none will appear afterwards.

An empty field behaves alike too. Under the present lines, splitting an empty text yields one piece, so asking for index 2 throws inside the try block and the empty catch swallows it. Under the new lines ParseExact throws a FormatException inside the same kind of try block, and the catch swallows that. The exception type differs, but nobody observes it, and in both cases the user simply gets no dialog.

With dt gone, the two click methods differ only in which field they read. One method, ShowDatePicker, taking the EditText as its argument, covers both, and each button passes its own field. The method also records that field as the pending one, so opening a picker and remembering its target can no longer be done separately. I set the reference before the try block, since today the handlers set the flags before the call that may fail.

OnDateSet has its own roundabout step. It joins year, month and day into a text with slashes, parses that text with the pattern yyyy/M/d, and formats the result as dd/MM/yyyy. The three integers are already in hand, so the DateTime constructor can take them directly. The picker counts months from zero, so the month still needs one added, and the comment explaining that stays beside the line that does it.

Take a concrete case. The From field holds 05/03/2024 and the user taps the From button. Today fromValue becomes 1, toValue becomes 0, and the picker opens at year 2024, month 2, day 5. The user picks the ninth, so OnDateSet receives 2024, 2 and 9, builds 2024/3/9, parses it and writes 09/03/2024. With the new lines the picker opens at the same 2024, 2, 5, the constructor gets 2024, 3 and 9, and the same 09/03/2024 lands in the same field.

A cancelled picker is the next case to think through. Today the flag stays at 1 after a cancel, and the next button press overwrites both flags. With a single reference the cancelled target also stays until the next press replaces it. So cancelling From and then picking through To still writes only the To field. I see no need to add a cancel handler, since a leftover reference does no harm while no dialog is open.

Clearing after a write matters too. Today each branch resets its flag to 0, so a second callback without a new button press does nothing. I keep that by setting pickedDateField to null after writing and returning early when it is null. I would not drop this as redundant, because it is part of what the method does today, and a listener that is called twice should not rewrite a field.

One detail does change in how the target is found. OnDateSet currently looks the field up through FindViewById with the txtFromDate or txtToDate id, while the click methods read the txtFromDate and txtToDate members. SetupUserInterface fills those members by the same ids from orderView, and the comment in OnDateSet says orderView is a child of the renderer, so both routes should reach the same view. Writing to the very field the picker was opened from is the more direct of the two.

I considered giving each dialog its own handler, so that no shared state would be needed at all. DatePickerDialog can take an event handler instead of a listener. But OnDateSet is public and is the method the dialog calls through the DatePickerDialog.IOnDateSetListener cast, so moving away from it would reshape the class for little gain. Keeping its signature, and the cast as it stands, leaves the outward form alone. A two-value enum was another option, but it would still need a branch to turn the value into a field.

The comments need care, because the one at the top of the file, the summary above the flags and the one by the buttons all describe the pair of flags and would become false. For tests, I would pin four things: 2024, 2, 9 after the From button gives 09/03/2024 there and leaves To alone; the mirror case for To; a December pick, month 11, is written as 12; and a second callback without a new press changes neither field.

@@ -5,7 +5,7 @@
  * views and wires the handlers) to the spinner setup in OnElementPropertyChanged, then to
  * BtnSubmit_Click. BtnSubmit_Click checks the input with validate, calls OCCServices.getOrderList
  * with the chosen mode and binds the rows to a TrackOrderAdapter. The two calendar buttons share
- * the fromValue/toValue flags with OnDateSet so that the one picker callback knows which date
+ * the pickedDateField reference with OnDateSet so that the one picker callback knows which date
  * field to write.
  */
 using Android.App;
@@ -45,10 +45,10 @@
         ListView lstOrder;
         EditText txtToDate, txtFromDate, txtDealerCode;
         /// <summary>
-        /// Flags read by OnDateSet: a calendar button sets its own flag to 1 and the other to 0,
-        /// and OnDateSet clears the flag after writing the date.
-        /// </summary>
-        int fromValue, toValue;
+        /// The date field that the open picker writes to: ShowDatePicker sets it, and OnDateSet
+        /// clears it after writing the date. Null means that no date is being picked.
+        /// </summary>
+        EditText pickedDateField;
         string FromDate, ToDate;
         ScrollView lytScroll;
         /// <summary>
@@ -173,10 +173,10 @@
                 var lastWeekDate = DateTime.Now.AddDays(-7);
                 txtToDate.Text = currentDate.ToString("dd/MM/yyyy", culture);
                 txtFromDate.Text = lastWeekDate.ToString("dd/MM/yyyy", culture);
-                // Each calendar button raises its own flag and clears the other before opening the
-                // picker, so OnDateSet writes to only one field.
-                btnFromCalender.Click += (sender, e) => { fromValue = 1; toValue = 0; OnClickFromDate(); };
-                btnToCalender.Click += (sender, e) => { toValue = 1; fromValue = 0; OnClickToDate(); };
+                // Each calendar button opens the picker for its own field, and OnDateSet writes the
+                // picked date back to that field only.
+                btnFromCalender.Click += (sender, e) => ShowDatePicker(txtFromDate);
+                btnToCalender.Click += (sender, e) => ShowDatePicker(txtToDate);
                 
             }
             catch (Exception ex) { }
@@ -192,18 +192,16 @@
             return (int)Math.Round(dp * density);
         }
         /// <summary>
-        /// Opens a date picker that starts at the date currently in the From field; parse errors
-        /// are swallowed and no dialog appears.
-        /// </summary>
-        void OnClickFromDate()
-        {
+        /// Opens a date picker that starts at the date currently in the given field and remembers
+        /// that field for OnDateSet; parse errors are swallowed and no dialog appears.
+        /// </summary>
+        void ShowDatePicker(EditText dateField)
+        {
+            pickedDateField = dateField;
             try
             {
-
-                DateTime dt = new DateTime(Convert.ToInt32(txtFromDate.Text.Split('/')[2]), Convert.ToInt32(txtFromDate.Text.Split('/')[1]), Convert.ToInt32(txtFromDate.Text.Split('/')[0]));
                 var culture = System.Globalization.CultureInfo.InvariantCulture;
-                string dat = txtFromDate.Text;
-                DateTime date = DateTime.ParseExact(dat, "dd/MM/yyyy", culture);
+                DateTime date = DateTime.ParseExact(dateField.Text, "dd/MM/yyyy", culture);
                 // DatePickerDialog takes a zero-based month, so the parsed month is reduced by
                 // one.
                 DatePickerDialog datePickerDialog = new DatePickerDialog(Context, (DatePickerDialog.IOnDateSetListener)this, date.Year, date.Month - 1, date.Day);
@@ -212,47 +210,22 @@
             catch (Exception ex) { }
         }
         /// <summary>
-        /// Same as OnClickFromDate but starts the picker from the To field.
-        /// </summary>
-        void OnClickToDate()
-        {
-            try
-            {
-                DateTime dt = new DateTime(Convert.ToInt32(txtToDate.Text.Split('/')[2]), Convert.ToInt32(txtToDate.Text.Split('/')[1]), Convert.ToInt32(txtToDate.Text.Split('/')[0]));
-                var culture = System.Globalization.CultureInfo.InvariantCulture;
-                string dat = txtToDate.Text;
-                DateTime date = DateTime.ParseExact(dat, "dd/MM/yyyy", culture);
-                DatePickerDialog datePickerDialog = new DatePickerDialog(Context, (DatePickerDialog.IOnDateSetListener)this, date.Year, date.Month - 1, date.Day);
-                datePickerDialog.Show();
-            }
-            catch (Exception ex) { }
-        }
-        /// <summary>
-        /// Receives the picked date for whichever field's flag is set and writes it back as
+        /// Receives the picked date and writes it to the field the picker was opened for, as
         /// dd/MM/yyyy.
         /// </summary>
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
         {
-            if (fromValue == 1)
-            {
-                var culture = System.Globalization.CultureInfo.InvariantCulture;
-                // The picker reports months from zero, so picking the third month gives 2, which
-                // becomes 3 and is written as 03.
-                month = month + 1;
-                string dateValues = (year.ToString() + "/" + month.ToString() + "/" + dayOfMonth.ToString()).ToString();
-                // FindViewById on the renderer finds the field inside orderView because orderView
-                // was added as a child in OnElementChanged.
-                FindViewById<EditText>(Resource.Id.txtFromDate).Text = DateTime.ParseExact(dateValues, "yyyy/M/d", culture).ToString("dd/MM/yyyy", culture);
-                fromValue = 0;
-            }
-            if (toValue == 1)
-            {
-                var culture = System.Globalization.CultureInfo.InvariantCulture;
-                month = month + 1;
-                string dateValues = (year.ToString() + "/" + month.ToString() + "/" + dayOfMonth.ToString()).ToString();
-                FindViewById<EditText>(Resource.Id.txtToDate).Text = DateTime.ParseExact(dateValues, "yyyy/M/d", culture).ToString("dd/MM/yyyy", culture);
-                toValue = 0;
-            }
+            // A repeated callback without a new button press has no field to write to.
+            if (pickedDateField == null)
+            {
+                return;
+            }
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // The picker reports months from zero, so picking the third month gives 2, which
+            // becomes 3 and is written as 03.
+            DateTime pickedDate = new DateTime(year, month + 1, dayOfMonth);
+            pickedDateField.Text = pickedDate.ToString("dd/MM/yyyy", culture);
+            pickedDateField = null;
         }
         async Task SetupEventHandlers()
         {
